The signal search box only matches room names. Typing a device name hides every room, even when a device in that room has the name. The search should also keep a room whose devices match, so users can find a signal by its own name.

Right now `SignalFilter` builds a predicate that checks only the node's own `DisplayName`. The cache entries are the room group nodes built in `SetDeviceTreeList`, so the text is compared only with room names, which is what the existing comment says. A user who remembers a device name but not its catheter room gets an empty list. For example, take a room "A" with child devices "CT-01" and "DSA-02". Searching "ct" gives no rows today, because "A" does not contain "ct". Searching "a" shows room "A" only because of the room name.

I want to keep the same shape of pipeline: one throttled predicate over group nodes, fed into `Filter`. I will widen the predicate so a group passes if its own name matches or if any of its children's `DisplayName` matches. With the new lines, "ct" keeps room "A", and "a" still keeps it. I considered filtering the children themselves as well. That would mean rebuilding child collections per keystroke and mutating cached nodes that are already bound to the view. It would also drop checked children from `Submit`, which only reads children of the shown groups. So a matching room stays visible with all of its children. The rule "empty search keeps everything" stays unchanged.

For edge cases: leaf `DisplayName` comes from `DeviceName` and may be null. `Children` is null on leaves and could in principle be null on a group too. The matching therefore goes through a small static helper that treats a null name as no match, and the predicate checks `Children != null` before calling `Any`. The comparison stays `OrdinalIgnoreCase` with `IndexOf(...) >= 0`, as before. The group key "" never matches a non-empty search by itself, but a room-less group now appears when one of its devices matches. The comment above `SignalFilter` has to be rewritten, because it currently says children are not filtered and only group names are matched.

A test should pin down four cases. A child-name match keeps its group. A group-name match still works. A search matching neither hides the group. A null device name does not throw.

@@ -152,9 +152,9 @@
 
         private IDisposable ConnectSignalCollection()
         {
-            // A null or empty search keeps every node; otherwise a node stays if its DisplayName
-            // contains the text, ignoring case. Cache entries are the group nodes, so the text is
-            // matched against group names and children are not filtered.
+            // A null or empty search keeps every node; otherwise a group node stays if its own
+            // DisplayName or the DisplayName of any of its children contains the text, ignoring
+            // case. A matching group is shown with all of its children, which are not filtered.
             static Func<DeviceTreeListModel, bool> SignalFilter(string searchText)
             {
                 if (string.IsNullOrEmpty(searchText))
@@ -162,7 +162,8 @@
                     return t => true;
                 }
 
-                return t => t.DisplayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                return t => ContainsSearchText(t, searchText)
+                    || (t.Children != null && t.Children.Any(c => ContainsSearchText(c, searchText)));
             }
             // WhenValueChanged emits the current value and then each change. Throttle waits for
             // 300 ms without typing before a new filter is built.
@@ -177,6 +178,13 @@
                 .ObserveOnDispatcher()
                 .Bind(Signals)
                 .Subscribe();
+        }
+
+        private static bool ContainsSearchText(DeviceTreeListModel node, string searchText)
+        {
+            // Leaf names come from device names and may be null, which never matches.
+            return node.DisplayName != null
+                && node.DisplayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
